The binding form can only list the bindings attached to one control. Code that works on a whole region, such as a panel, a tab page or the form itself, has to walk the visual tree by hand and ask every child separately. That is tedious and easy to get wrong.

We need a way to get, in one call, every binding on a control and on all of its descendants in the visual tree, in a predictable order. The current single-element call must keep returning exactly what it returns today.

Today `proForm.GetBindingsByElement(UIElement element)` hides the base member and simply forwards to `proFormBase.GetBindingsByElement(element)`. Its comment describes it as the list of all bindings for the control, and that is all it returns: the bindings registered on that one element. The form itself is a container, as its XAML example shows with a `TextBlock` placed inside `proForm`. Callers therefore often care about a subtree rather than a single node. To validate or inspect the controls of a `StackPanel`, they have to recurse themselves.

I want a second public overload that takes a flag, `includeChildren`, and returns the bindings of the element and, when the flag is set, the bindings of every descendant. With the flag false, it returns exactly what the one-argument method returns, so nothing changes for existing code. The one-argument method stays as it is, including its `new` modifier, and its doc comment gains a note that it covers the element alone and that the overload exists.

For the walk I use `VisualTreeHelper` from `System.Windows.Media`, with `GetChildrenCount` and `GetChild`. I also considered following `Content` or `Children` properties through known panel types. That would need a type check for every container kind and would miss templated parts. The visual tree is the structure the controls actually render in, and it works the same for any container. The traversal is a private static recursive helper, `CollectBindings`, that fills a `List<proBindingBase>`. The list is turned into an array at the end, so the return type matches the existing method. That needs `System.Collections.Generic` in addition to `System.Windows.Media`.

`VisualTreeHelper.GetChild` yields `DependencyObject`, and not every node need be a `UIElement`. The helper therefore takes a `DependencyObject` and asks for bindings only when `as UIElement` succeeds, while it still descends into the node's children. I do not know for certain that `proFormBase.GetBindingsByElement` never returns null for an element without bindings. Probably it returns an empty array, but I skip a null result rather than pass it to `AddRange`.

The order is depth-first, pre-order: the element's own bindings come first, then each child subtree in visual child index order. This is deterministic and matches the reading order of most layouts. If the same binding object is somehow registered on two elements, it appears twice. I leave that as is, because the result should reflect the registrations faithfully and not silently merge them.

There is an important edge case. The visual tree of a templated control is only populated after its template is applied, usually by the time of `Loaded`. Before that, the recursive call may see fewer descendants than the logical content suggests. Elements that live in a `Popup` are also not visual children of their owner. Both follow from using the visual tree, and the doc comment should be read with that in mind. Recursion depth equals tree depth, which is modest for real forms.

Consider an example. Take a `Grid` with no bindings of its own that holds two `TextBox` controls, A with one binding and B with one binding. Today `GetBindingsByElement(grid)` returns whatever the base reports for the grid itself, probably an empty array. `GetBindingsByElement(grid, false)` returns that same result. `GetBindingsByElement(grid, true)` returns two entries, A's binding then B's binding, because A is visual child 0 and B is child 1. Now nest B inside a `Border` that has a binding of its own. The result becomes A's binding, then the `Border`'s binding, then B's binding.

A test should build such a small tree in a loaded host and pin down three things: the count, the exact order of the returned bindings, and that the false flag yields an array equal to the one-argument call. A fourth case should cover a subtree with no bindings at all, which must give an empty array, not null. Callers that go through `BaseControl` typed as `proForm` see only a new overload, so all existing call sites still compile and bind to the same one-argument method.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using Prometheus.Binding.Core;
 using Prometheus.Binding.Validation;
 using Prometheus.Binding.ReadOnly;
@@ -42,6 +44,25 @@
         {
             proForm.SetproBinding((FrameworkElement)dependencyObject, (proBindingBase)dependencyPropertyChangedEventArgs.NewValue);
         }
+        /// <summary>
+        /// Обходит визуальное дерево в глубину (сначала узел, затем его потомки по порядку)
+        /// и собирает привязки каждого элемента в result.
+        /// </summary>
+        private static void CollectBindings(DependencyObject node, List<proBindingBase> result)
+        {
+            UIElement element = node as UIElement;
+            if (element != null)
+            {
+                proBindingBase[] bindings = proFormBase.GetBindingsByElement(element);
+                if (bindings != null)
+                    result.AddRange(bindings);
+            }
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count; i++)
+            {
+                CollectBindings(VisualTreeHelper.GetChild(node, i), result);
+            }
+        }
 		///<summary>
 		///Интерфейс для задания привязки
 		///</summary>
@@ -59,11 +80,24 @@
         }
 		
 		///<summary>
-		///список всех привязок для контрола 
+		///список всех привязок для контрола (без потомков; см. перегрузку с includeChildren)
 		///</summary>
         public static new proBindingBase[] GetBindingsByElement(UIElement element)
         {
             return proFormBase.GetBindingsByElement(element);
         }
+		
+		///<summary>
+		///список всех привязок для контрола и, если includeChildren, всех его потомков
+		///в визуальном дереве (обход в глубину, сначала сам контрол)
+		///</summary>
+        public static proBindingBase[] GetBindingsByElement(UIElement element, bool includeChildren)
+        {
+            if (!includeChildren)
+                return GetBindingsByElement(element);
+            List<proBindingBase> result = new List<proBindingBase>();
+            CollectBindings(element, result);
+            return result.ToArray();
+        }
     }
 }
